The clown's eyes always close together, so every blink looks the same and the face feels mechanical after a while. Sometimes only one eye should close, a wink, while the other stays fully open, with the timing and depth of a normal blink. How often this happens should be set per clown in the inspector as a chance between 0 and 1. The default is a small chance, so winks show up without extra setup. A chance of 0 must give exactly today's behaviour. While a blink runs, the inspector should show which eyes are taking part.

Today the blink is one shared animation. When the countdown in BlinkTime reaches zero, Update sets Blinking, draws the next interval and moves CurrentBlinkCompression down to BlinkCompression and back up past 1. Each frame it builds a squashed scale for the right eye from OriginalRightEyeScale and writes it to RightEye. It then repeats the same four scale lines for LeftEye. Both eyes always get the same compression on the same frame, so a one-eyed blink cannot happen. The copied scale code is also the part that has to change if the eyes are ever to differ.

I want a wink to reuse everything the blink already has. It should use the same countdown, the same CurrentBlinkCompression curve with its direction flips, and the same end condition when the value passes 1. The only difference is which eyes receive the squashed scale. So the choice belongs at the moment the blink starts, inside the branch where BlinkTime <= 0 sets Blinking to true. It should not be a separate timer or a second state machine that runs next to the first.

Two bools, RightEyeBlinking and LeftEyeBlinking, go in the ForWatchingPurposes group next to Blinking. They record that choice and show it in the inspector. A new ChooseBlinkingEyes method sets both to true. Then, with probability WinkChance, it turns one of them off, picking the eye by a second Random.value compared with 0.5f. A single enum for "both, right, left" would also work. Two bools read more plainly at the place where the scale is applied, and they show up more clearly in the inspector.

The scale code becomes one ApplyBlink(eye, originalScale, eyeBlinking) helper, called once per eye. If the eye takes part, it gets the existing y and z formulas, and the comment about depth growing as height shrinks moves with them. Otherwise it gets its original scale unchanged. Writing the original scale every frame to the open eye, instead of leaving it alone, keeps it exact even if some earlier blink left it in an odd state. This also removes the duplicated right/left block rather than copying it a third time with a condition added.

WinkChance is a public float with [Range(0, 1)], placed with the other editor-filled blink settings. It defaults to 0.2f. Random.value in Unity is inclusive at both ends, so the endpoints need care. A plain `Random.value < WinkChance` would, very rarely, fail to wink when the chance is 1. A plain `<=` would wink, very rarely, when the chance is 0. Writing `WinkChance > 0 && Random.value <= WinkChance` makes 0 mean never and 1 mean always. The 0 case is the one that gives back today's behaviour for anyone who sets it.

Two examples with BlinkCompression 0.5. First, at the frame where CurrentBlinkCompression sits at 0.5, suppose the wink draw is 0.1 against a WinkChance of 0.2, and the eye draw is 0.7. The present code sets both eyes to y times 0.5 and z times 1.5. The new code turns LeftEyeBlinking off. So LeftEye keeps OriginalLeftEyeScale, and RightEye gets y times 0.5 and z times 1.5. Second, with a wink draw of 0.6, both bools stay true and both eyes get the same scale as today. The blink's length is the same in every case, since the compression curve is untouched.

When the compression passes 1, Blinking becomes false and the value is clamped to exactly 1. The last ApplyBlink calls therefore write the original scales to both eyes. After that I clear both bools so the inspector no longer shows eyes as blinking between blinks. I clear them after the scale is applied, not before, so the final frame still restores the eye that was closed. The next blink chooses again from scratch, so a wink never carries over into the following blink.

Nothing public is renamed. ModelRoot, RightEye, LeftEye and the existing tuning fields keep their names and defaults. The setup code that adds the component and fills RightEye and LeftEye needs no change. It does pick up the 0.2 default, which is the behaviour this change is meant to add. The file's header comment describes "two eyes blink" as the whole behaviour, so it needs a sentence saying that a blink can sometimes be a wink of one eye.

A play-mode test should force WinkChance to 1 and run one blink. At the lowest point exactly one eye should be squashed and the other should hold its original scale. With WinkChance 0, both eyes should match the current results frame for frame. After any blink ends, both eyes should be back at their original scales and both watching bools should be false.

@@ -2,7 +2,8 @@
  * Makes a model's two eyes blink at random intervals between BlinkTimeMin and BlinkTimeMax seconds
  * by squashing their height and stretching their depth. A countdown starts each blink. During a
  * blink, CurrentBlinkCompression falls from 1 to BlinkCompression and then rises back, and the
- * blink ends once it passes 1.
+ * blink ends once it passes 1. With probability WinkChance a blink is a wink: only one eye, picked
+ * at random, closes while the other keeps its original scale.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     public float BlinkTimeMax = 10;
     public float BlinkCompression = 0.5f;
     public float BlinkSpeed = 1;
+    [Range(0, 1)]
+    public float WinkChance = 0.2f;
 
     [Header(EditorAttentionHeaders.ForWatchingPurposes)]
     public float BlinkTime;
@@ -27,6 +30,8 @@
     public float BlinkCompressionDirection = -1;
 
     public bool Blinking;
+    public bool RightEyeBlinking;
+    public bool LeftEyeBlinking;
 
     private Vector3 OriginalRightEyeScale;
     private Vector3 OriginalLeftEyeScale;
@@ -47,6 +52,7 @@
         {
             Blinking = true;
             BlinkTime = Random.Range(BlinkTimeMin, BlinkTimeMax);
+            ChooseBlinkingEyes();
         }
 
         if (Blinking == false)
@@ -72,17 +78,48 @@
 
             CurrentBlinkCompression = Mathf.Clamp(CurrentBlinkCompression, BlinkCompression, 1);
             
-            var rightScale = OriginalRightEyeScale;
-            rightScale.y *= CurrentBlinkCompression;
+            ApplyBlink(RightEye, OriginalRightEyeScale, RightEyeBlinking);
+            ApplyBlink(LeftEye, OriginalLeftEyeScale, LeftEyeBlinking);
+
+            if (Blinking == false)
+            {
+                // Both eyes are back at their original scales, so nothing is closing any more.
+                RightEyeBlinking = false;
+                LeftEyeBlinking = false;
+            }
+        }
+    }
+
+    // Decides which eyes take part in the blink that is about to start. With probability
+    // WinkChance only one eye, chosen at random, closes and the other stays open.
+    private void ChooseBlinkingEyes()
+    {
+        RightEyeBlinking = true;
+        LeftEyeBlinking = true;
+
+        if (WinkChance > 0 && Random.value <= WinkChance)
+        {
+            if (Random.value < 0.5f)
+            {
+                RightEyeBlinking = false;
+            }
+            else
+            {
+                LeftEyeBlinking = false;
+            }
+        }
+    }
+
+    private void ApplyBlink(GameObject eye, Vector3 originalScale, bool eyeBlinking)
+    {
+        var scale = originalScale;
+        if (eyeBlinking)
+        {
+            scale.y *= CurrentBlinkCompression;
             // Depth grows by as much as height shrinks: compression 0.5 gives y times 0.5 and z
             // times 1.5.
-            rightScale.z *= 1 + (1 - CurrentBlinkCompression);
-            RightEye.transform.localScale = rightScale;
-
-            var leftScale = OriginalLeftEyeScale;
-            leftScale.y *= CurrentBlinkCompression;
-            leftScale.z *= 1 + (1 - CurrentBlinkCompression);
-            LeftEye.transform.localScale = leftScale;
+            scale.z *= 1 + (1 - CurrentBlinkCompression);
         }
+        eye.transform.localScale = scale;
     }
 }
